A message built from contents that carry a timestamp is only accepted if that timestamp is less than one minute away from the current time. This suits live traffic, but contents that were captured or stored earlier cannot be turned back into a message with their timestamp. Let the code that creates a message from such contents state how far the timestamp may be from the current time. A zero or negative limit should be rejected as an invalid argument when the contents carry a timestamp, and ignored otherwise. Creation without a stated limit must keep the one-minute rule.

The constructor that takes `initialData` and `containsTimestamp` hands both to `InitContents`, which reads the timestamp, converts it with `DateTime.FromFileTime` and passes it to `ValidateTimestamp`. That method subtracts the timestamp from `DateTime.Now` and throws an `ArgumentOutOfRangeException` when the absolute difference is one minute or more. The minute is written directly into the comparison, so no caller can influence it.

The comment in `ValidateTimestamp` explains the reasoning: a timestamp should be a few seconds away from the moment the message is assembled, so a large difference points to corruption. That holds for a message that has just arrived. It does not hold for contents that were saved and are read back later, because their timestamp is old and still correct. One way around the check today is to pass `false` for `containsTimestamp`, but then the timestamp is not extracted at all and its bytes stay in the message data.

Take contents whose timestamp is two hours old. Under the present lines `ts.Duration()` is two hours, which is at least `TimeSpan.FromMinutes(1)`, so construction fails. With the new constructor and a tolerance of one day, the comparison is two hours against twenty-four, the condition is false, and the message is created with its timestamp. With a tolerance of one hour the same contents are still rejected, which is what a caller who states one hour should expect.

I add the limit as a third constructor parameter, `timestampTolerance`. A settable static property would be shorter, but it would loosen the check for every message in the process, including live ones that are being received while a stored one is loaded. A boolean that switches validation off would also work, but it gives up the corruption check completely, whereas a caller who knows the age of the stored data can keep a meaningful bound. The limit belongs to one construction, so I pass it down as an argument and do not keep it in a field.

The existing two-argument constructor keeps its signature and passes `DefaultTimestampTolerance`, a private static value of one minute. Its callers therefore get the same comparison as before: a difference of 59 seconds is accepted and one of 60 seconds is rejected. I keep the `>=` operator for the new parameter too, so the tolerance is an exclusive limit in both constructors. The parameter documentation says that the difference has to be smaller than the tolerance, and I also document the out-of-range exception on the old constructor, since its comments leave it out.

A tolerance of zero or less can never accept anything, because an absolute difference is always at least zero. Without a separate check, such a call would fail with the `datetime` parameter name and look like a corrupt message. The new constructor therefore throws an `ArgumentOutOfRangeException` naming `timestampTolerance` before it looks at the contents. It does so only when `containsTimestamp` is true, because otherwise the value is never used and there is no reason to fail over it.

At the other end, `TimeSpan.MaxValue` is larger than any difference between two `DateTime` values, so it effectively accepts a timestamp of any age. It needs no special case in the code. Contents whose eight bytes do not form a valid file time still fail, because `DateTime.FromFileTime` throws for those by itself. The tolerance applies in both directions, as `Duration()` drops the sign, so a timestamp ahead of the local clock is judged in the same way as an old one.

One detail deserves care when somebody chooses a tight limit. Both `DateTime.Now` and the result of `DateTime.FromFileTime` are local times, and subtracting them ignores daylight saving. If the clock has changed since the message was stored, the computed difference can be off by an hour. I leave this calculation alone because altering it would also affect the one-minute rule, but a caller working with stored messages should allow for that hour.

The new constructor is `protected internal` like its neighbour, so derived classes and code in the same assembly can reach it. `Message` is abstract, so a concrete class such as `RawMessage` probably needs a matching constructor before outside code can use the option. That can follow separately, and nothing that derives from `Message` today has to change, because no existing signature visible to derived classes is altered. Only the private methods `InitContents` and `ValidateTimestamp` take an extra parameter.

A test should use a small derived class and contents ending in a file time from two hours ago. The two-argument constructor must throw, a tolerance of one day must give a message whose `Timestamp` equals the encoded time, and a tolerance of one hour must throw. Zero and a negative tolerance must throw with `timestampTolerance` as the parameter name when a timestamp is expected, and must be accepted when `containsTimestamp` is false. The exact boundary is hard to pin down because the check reads the real clock, so I would keep test values well away from it.

@@ -17,6 +17,10 @@
     {
         private const int ByteSize = 8;
 
+        // The limit for the difference between a message timestamp and the current time,
+        // used when the creator of the message does not specify one.
+        private static readonly TimeSpan DefaultTimestampTolerance = TimeSpan.FromMinutes(1);
+
         private List<byte> messageBuffer;
         private DateTime? timeStamp;
 
@@ -68,9 +72,47 @@
         /// <exception cref="ArgumentException">
         /// Thrown if containsTimestamp is true and initialData does not contain enough data to contain a timestamp.
         /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if containsTimestamp is true and the timestamp differs from the current time by one minute or more.
+        /// </exception>
         protected internal Message(IList<byte> initialData, bool containsTimestamp)
         {
-            InitContents(initialData, containsTimestamp);
+            InitContents(initialData, containsTimestamp, DefaultTimestampTolerance);
+        }
+
+        /// <summary>
+        /// Creates a Message object from a buffer of read-able type of bytes, with a specified limit
+        /// for the age of the timestamp. Use this for contents that have been stored before they are read.
+        /// </summary>
+        /// <param name="initialData">
+        /// The message contents to be placed into the message. The timestamp, if it exists, will
+        /// be removed from the contents once the data has been read.
+        /// </param>
+        /// <param name="containsTimestamp">
+        /// Parameter specifies whether or not the message contents specified in the initialData parameter contain a timestamp.
+        /// </param>
+        /// <param name="timestampTolerance">
+        /// The difference between the timestamp and the current time, in either direction, has to be smaller than this.
+        /// TimeSpan.MaxValue accepts a timestamp of any age. Ignored if containsTimestamp is false.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if initialData is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if containsTimestamp is true and initialData is too short to contain a timestamp.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if containsTimestamp is true and either timestampTolerance is not positive
+        /// or the timestamp is not within the tolerance.
+        /// </exception>
+        protected internal Message(IList<byte> initialData, bool containsTimestamp, TimeSpan timestampTolerance)
+        {
+            if (containsTimestamp && timestampTolerance <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timestampTolerance");
+            }
+
+            InitContents(initialData, containsTimestamp, timestampTolerance);
         }
 
         /// <summary>
@@ -335,12 +377,13 @@
             return timestamp;
         }
 
-        private static void ValidateTimestamp(DateTime datetime)
+        private static void ValidateTimestamp(DateTime datetime, TimeSpan tolerance)
         {
             // The filetime timestamp is at most only ± of few seconds away from each other when assembling the message
-            // therefore, if the difference is larger than 1 minute, then we consider the message timestamp to be corrupted.
+            // therefore, if the difference reaches the tolerance, then we consider the message timestamp to be corrupted.
+            // Stored messages can be much older, so their creator specifies a tolerance that covers their age.
             TimeSpan ts = DateTime.Now.Subtract(datetime);
-            if (ts.Duration() >= TimeSpan.FromMinutes(1))
+            if (ts.Duration() >= tolerance)
             {
                 throw new ArgumentOutOfRangeException("datetime");
             }
@@ -381,7 +424,7 @@
         // Init contents from the byte array. 
         // If timestamp is enabled, the timestamp is taken from the end of the array content 
         // and stored as a property.
-        private void InitContents(IList<byte> msgContents, bool timestampEnabled)
+        private void InitContents(IList<byte> msgContents, bool timestampEnabled, TimeSpan timestampTolerance)
         {
             VerifyInitArguments(msgContents, timestampEnabled);
 
@@ -394,7 +437,7 @@
                 this.messageBuffer.RemoveRange(this.messageBuffer.Count - 8, 8);
                 long timestamp = ExtractTimestamp(msgContents);
                 this.timeStamp = DateTime.FromFileTime(timestamp);
-                ValidateTimestamp(timeStamp.Value);
+                ValidateTimestamp(timeStamp.Value, timestampTolerance);
             }
             else
             {
